The ZMQ client tests waste most of their time waiting. The concurrency test always sits idle for two full seconds after the last message before it can count. Each chart task also allocates a fresh StringBuilder on every one of its 5000 receive calls. The round-trip test polls for the reply in 20 ms sleeps. The suite should finish as soon as the traffic is accounted for, while still catching lost or duplicated messages. It should also pin down the client's real hot path: a sustained burst of sends from one chart must arrive whole and in order.

The round-trip test sends "ping", reads it at the router, answers "pong" and then polls `MetatraderZmqClient.Receive(buffer)` in a loop. The loop sleeps `Thread.Sleep(20)` between attempts and stops after five seconds. `Receive` returns false at once when nothing is waiting, so the first call almost always misses a reply that is still crossing the loopback socket. The test then pays a whole sleep for it. On a scheduler with coarse timer resolution, a 20 ms sleep can last one or two ticks of the system clock. A reply that is ready after well under a millisecond therefore costs tens of milliseconds. The loop also never asserts that a reply came. It only checks the buffer afterwards, which gives a weaker failure message.

The concurrency test matters more. Eight tasks each call `Send("tick")` and `Receive(new StringBuilder())` 5000 times. The main thread counts router messages in `while (router.TryReceiveMultipartMessage(TimeSpan.FromSeconds(2), ref message))`. The only way that loop ends is two seconds of silence. So the test always takes at least two seconds longer than its traffic, however fast the client is. If a task stalls for two seconds mid-run, counting stops early and the test fails for a reason that has nothing to do with loss. The per-iteration `new StringBuilder()` adds up to 40000 short-lived allocations. The stress then falls partly on the allocator and the collector rather than on the client's send and receive path, which is what the test means to load.

For the concurrency test, I want counting to end on a condition the test actually knows. That condition is: all chart tasks are finished and the router has seen at least as many messages as were reported sent. I keep `Task.WhenAll(charts)` in a variable and loop while it is not completed or `received` is below `Volatile.Read(ref sent)`. Each wait is a 50 ms `TryReceiveMultipartMessage`, so the loop notices completion quickly. The router still receives while the charts are sending, as it does today. That matters because a DEALER with nobody draining the other side would sooner or later start refusing sends. A 30-second ceiling bounds the loop, so a truly lost message makes the final `Assert.Equal(sent, received)` fail instead of hanging the run.

Once the count is reached, there may still be a duplicate to catch. The old two-second idle tail caught that case implicitly. I keep an explicit drain: keep receiving with a 500 ms timeout and count anything that arrives. Messages from one DEALER travel in order with the rest of the traffic, so a duplicate would already be in the socket's queue or right behind it. A quiet window after the count is reached still exposes it. The check itself is unchanged. Every send that returned true must reach the router exactly once, and the comparison is still on the full `sent` value after `await`.

Take a run where all 40000 sends succeed and traffic ends about 300 ms in. Today the test returns after roughly 2.3 seconds. With the new loop it returns after roughly 300 ms plus the 500 ms drain. A run that loses one message ends today at about 2.3 seconds with 39999 against 40000. After the change, the same run ends at the 30-second ceiling with the same assertion failure. Failing runs get slower, passing runs get faster, and passing is the common case.

Inside each chart task, I move the buffer out of the loop and call `buffer.Clear()` before each `Receive`. `Receive` appends rather than replaces, as the round-trip test states. Without the clear, a reused buffer would grow across iterations. With it, each call sees an empty builder, exactly as a fresh one would. The task discards the result either way, so nothing the test observes changes. The loop simply stops allocating.

For the round-trip poll, I considered just lowering the sleep to 1 ms. That still pays at least one timer tick on the first miss, and the loop still would not say whether it succeeded. Instead I add a small private helper, `WaitForReply(buffer, patience)`. It calls `Receive` until it returns true or the patience runs out, and it backs off with `SpinWait.SpinOnce()` between attempts. SpinWait spins briefly first, which catches a reply that is microseconds away. After a while it moves to yielding and short sleeps, so a slow reply does not burn a core for five seconds. The test then asserts `WaitForReply(buffer, TimeSpan.FromSeconds(5))` is true before comparing the buffer. That sharpens the case: a missing reply now fails on the wait itself.

The five-second patience stays, and the comment about `Receive` returning false at once stays true. The `Stopwatch` moves into the helper, so the `clock` local in the test goes. `System.Diagnostics` and `System.Threading` are still needed: by the helper, by `Interlocked` and `Volatile`, and by the concurrency test's deadline. No new import is required, because `SpinWait` and `Volatile` live in `System.Threading`.

The concurrency test covers many charts at once. Nothing covers the case the client is really built for: one chart pushing ticks as fast as it can. Only a burst of sends from one DEALER can show reordering or a mangled frame. I add a case that initialises the client and sends "tick 0", "tick 1" and so on, up to 1000 sends. It stops at the first send that returns false, so a refusal from a high-water mark is not mistaken for loss and the sequence stays contiguous. It asserts that at least one send succeeded. Then it receives exactly that many messages from the router, each within five seconds. It checks that frame 1 of the i-th message is "tick i".

If the burst goes through in full, the router must yield "tick 0" through "tick 999" in that order. If the client refused after 700, the router must yield exactly "tick 0" through "tick 699". In both cases a swapped pair, for example "tick 5" arriving before "tick 4", fails on the first mismatching payload. A dropped one fails on the next payload, or on the five-second receive if it was the last.

The new test relies on the same fixture as the others. It gets a fresh router on a random loopback port, and `Dispose` calls `Deinit` so the static client does not leak. It needs nothing else from the class. The file header lists what the tests cover, so I add bursts from one chart to that sentence to keep it accurate.

Nothing outside this file changes. The client's entry points are called exactly as before, and every existing assertion is kept in force. The round-trip test gains one assertion, and the counting test still compares every reported send with what the router received.

@@ -2,8 +2,9 @@
  * Drives MetatraderZmqClient's static entry points against a NetMQ ROUTER socket that stands in
  * for the server. xUnit builds a new instance for each test, so each test gets its own router on a
  * random loopback port. Dispose calls Deinit so that the next test starts with no client. The
- * tests cover identity framing, round trips, concurrent use, the texts reported with no client,
- * and failed or repeated Init. ZmqCommonTests pins down the twelve-byte identity format on its
+ * tests cover identity framing, round trips, concurrent use, ordered bursts from one chart, the
+ * texts reported with no client, and failed or repeated Init. ZmqCommonTests pins down the
+ * twelve-byte identity format on its
  * own.
  */
 using System;
@@ -60,13 +61,9 @@
             // Sending the identity frame first routes the reply to this client's DEALER socket.
             router.SendMoreFrame(identity).SendFrame("pong");
             var buffer = new StringBuilder("reply: ");
-            var clock = Stopwatch.StartNew();
             // Receive returns false at once when nothing is waiting, so the reply is polled for up
             // to five seconds.
-            while (!MetatraderZmqClient.Receive(buffer) && clock.Elapsed < TimeSpan.FromSeconds(5))
-            {
-                Thread.Sleep(20);
-            }
+            Assert.True(WaitForReply(buffer, TimeSpan.FromSeconds(5)));
             // Receive appends to the buffer rather than replacing it, so the existing prefix
             // stays.
             Assert.Equal("reply: pong", buffer.ToString());
@@ -81,6 +78,9 @@
             // test concurrent use of the one static client.
             var charts = Enumerable.Range(0, 8).Select(_ => Task.Run(() =>
             {
+                // One buffer per chart, cleared before each call, keeps the loop on the client's
+                // send and receive path instead of allocating a builder per iteration.
+                var buffer = new StringBuilder();
                 for (var i = 0; i < 5000; i++)
                 {
                     if (MetatraderZmqClient.Send("tick"))
@@ -89,20 +89,57 @@
                         // treated as a loss.
                         Interlocked.Increment(ref sent);
                     }
-                    MetatraderZmqClient.Receive(new StringBuilder());
+                    buffer.Clear();
+                    MetatraderZmqClient.Receive(buffer);
                 }
             })).ToArray();
+            var allSent = Task.WhenAll(charts);
             var received = 0;
             var message = new NetMQMessage();
-            // Counting stops after two seconds without a message, which is taken as the end of
-            // traffic.
-            while (router.TryReceiveMultipartMessage(TimeSpan.FromSeconds(2), ref message))
+            var deadline = Stopwatch.StartNew();
+            // Counting goes on while the charts are still sending and until every reported send
+            // has arrived. The ceiling makes a lost message fail the test instead of hanging it.
+            while ((!allSent.IsCompleted || received < Volatile.Read(ref sent)) && deadline.Elapsed < TimeSpan.FromSeconds(30))
+            {
+                if (router.TryReceiveMultipartMessage(TimeSpan.FromMilliseconds(50), ref message))
+                {
+                    received++;
+                }
+            }
+            await allSent;
+            // Anything still arriving after the count is reached is a message delivered twice.
+            while (router.TryReceiveMultipartMessage(TimeSpan.FromMilliseconds(500), ref message))
             {
                 received++;
             }
-            await Task.WhenAll(charts);
             // Every send that returned true must have reached the router exactly once.
             Assert.Equal(sent, received);
+        }
+
+        [Fact]
+        public void BurstFromOneChartArrivesWholeAndInOrder()
+        {
+            MetatraderZmqClient.Init(1, 2, endpoint);
+            var sent = 0;
+            // A chart pushes ticks as fast as it can. Sending stops at the first refusal so the
+            // accepted messages form an unbroken sequence.
+            for (var i = 0; i < 1000; i++)
+            {
+                if (!MetatraderZmqClient.Send("tick " + i))
+                {
+                    break;
+                }
+                sent++;
+            }
+            Assert.True(sent > 0);
+            var message = new NetMQMessage();
+            // Every accepted tick must reach the router once, with its payload intact and in the
+            // order it was sent.
+            for (var i = 0; i < sent; i++)
+            {
+                Assert.True(router.TryReceiveMultipartMessage(TimeSpan.FromSeconds(5), ref message));
+                Assert.Equal("tick " + i, message[1].ConvertToString());
+            }
         }
 
         [Fact]
@@ -141,6 +178,23 @@
             Assert.False(MetatraderZmqClient.IsConnected());
             // A failed connect keeps the error text, which names the endpoint that was rejected.
             Assert.Contains("bogus", MetatraderZmqClient.ClientLastError());
+        }
+
+        private static bool WaitForReply(StringBuilder buffer, TimeSpan patience)
+        {
+            var clock = Stopwatch.StartNew();
+            var spinner = new SpinWait();
+            // Spinning first picks up a reply that is already on its way without paying a whole
+            // sleep for it. SpinWait falls back to yielding and short sleeps after a while.
+            while (!MetatraderZmqClient.Receive(buffer))
+            {
+                if (clock.Elapsed >= patience)
+                {
+                    return false;
+                }
+                spinner.SpinOnce();
+            }
+            return true;
         }
 
         private static void AssertNoClient()
